The enemy droid's per-frame Update does more work than it needs to. Every frame it asks the animator for its state and hashes the "EnemyDroidGoAway" name, even on the many frames where the Shootable flag cannot change. The follow step reads the same transforms several times, builds a chain of temporary vectors, and clamps a height value that is then thrown away. The droid runs this every frame for as long as the level lasts, so this should be trimmed. Movement, look-ahead, damping and the Shootable behaviour must stay exactly as they are now.

Update does three things each frame. It may clear dronFollow.Shootable. It updates the horizontal look-ahead. While CC.TwoDementionTime is set, it eases the droid toward a target near the model. None of this is expensive on its own, but it runs every frame for the whole session. Several parts of it pay for work whose result is never used, or that the cheaper conditions next to it would have ruled out.

The Shootable check comes first. Today the condition starts with anim.GetCurrentAnimatorStateInfo(0).IsName("EnemyDroidGoAway"). That is a call into the native animator that copies out a state struct. IsName then runs Animator.StringToHash on the literal every time. Only after that does the code look at dronFollow.Shootable, and then at CC.forwardSpeedTDT > 1f in a nested if. The state query is the costly part and the two field reads are cheap. Also, the flag can only change when Shootable is already true and the speed is above 1. So on most frames the animator query is wasted.

I plan to fold the three conditions into one short-circuited condition with the cheap ones first: Shootable, then the speed, then the state. The result is the same because the body runs only when all three hold, just as the nested ifs do now. The only thing that could break this is a side effect in reading Shootable or forwardSpeedTDT. Both look like plain fields, since they are accessed directly here, so I expect no such effect. That still has to be checked in DronFollow and MyCharacterController.

For the state test itself, I want to avoid hashing the name on every call. The state name is a constant, so its hash can be computed once into a static readonly int with Animator.StringToHash, which the animator already uses internally. IsName compares the name's hash against the state's identifiers. I plan to add a small helper that takes a precomputed hash. It checks it against both shortNameHash and fullPathHash of the base layer's current state. That keeps the behaviour IsName has for a bare state name like this one: it matches the short name, and it would also match if a full path were passed. The helper lives next to Update because only Update uses it.

I considered swapping the IsName calls in Shoot the same way. Shoot runs through InvokeRepeating once every 1.5 s, and at most a few idle-state checks run per call. That is not the hot path, and changing those sites would spread the work across the whole firing rotation for no real gain. So Shoot stays as it is.

Next is the look-ahead. The code reads CCModel.position.x for Xpos. The follow block later reads CCModel.position again to build the target. Transform.position is a native property call that computes a world position. The model does not move between these two reads in the same Update. So I read the position once into a local at the top of the look-ahead section and use that local in both places. The snapped look-ahead value is built as lookAheadFactor * Vector3.right * Mathf.Sign(Xpos), which makes two vector multiplications. Only the x component is ever non-zero, so I can build the same vector directly with new Vector3(lookAheadFactor * Mathf.Sign(Xpos), 0f, 0f). The one small difference is the sign of zero: multiplying Vector3.right's zero components by -1 gives -0, and the new line gives +0. Both add the same way into the target, so nothing visible changes. The decay branch with Vector3.MoveTowards stays. It keeps easing lookAheadPos even when TwoDementionTime is off, and moving it would change how the look-ahead recovers.

The follow block does the most waste. It builds aheadTargetPos from four vector terms, one of them Vector3.forward * offsetZ and one a fresh new Vector3(XDis, YDis, 0). It runs Vector3.SmoothDamp from transform.position. Then it rebuilds newPos with its y clamped to yPosRestriction, and writes transform.position back using the droid's current y. The clamped y is never used, because only newPos.x and newPos.z go into the final assignment. transform.position is also read twice, once as the SmoothDamp origin and once for the kept height.

My plan is to build the target per component from the cached model position: x is modelPos.x + lookAheadPos.x + XDis, y is modelPos.y + lookAheadPos.y + YDis, and z is modelPos.z + lookAheadPos.z + offsetZ. The additions happen in the same order as the current vector sum. The terms dropped from each component are exact zeros from Vector3.forward and from the 0 in the offset vector, so the floats come out the same. I read the droid's position once into a local, pass it to SmoothDamp, and reuse its y when writing back. The clamp line goes away because its output was never observed.

One tempting shortcut is to damp only x and z, since y is discarded. I will not take it. Vector3.SmoothDamp is not three separate one-dimensional dampers. Its overshoot guard uses a dot product across all three components, and currentVelocity carries a y component from frame to frame. Dropping y from the target would change the x and z results whenever that guard fires. So the target keeps its y, SmoothDamp still runs in three dimensions, and currentVelocity evolves exactly as before.

The droid's own transform is also fetched through the transform property on every frame, which is a native call. I cache it once in Awake into a private Transform field and use that in the follow block. This component is not moved to another object at runtime, so the cached reference stays valid. Awake already caches most of the other references this class depends on, so the new field fits there. Nothing public changes: yPosRestriction, XDis, YDis, damping and the look-ahead fields keep their names and defaults. The yPosRestriction field stays as an inspector setting, even though Update no longer reads it, so scenes that serialize it load unchanged.

An example shows the path stays the same. Take the model at (2, 0, 0) with default settings and TwoDementionTime set. Xpos is 2, which is above the 0.1 threshold, so lookAheadPos becomes (3, 0, 0) under both the old and new lines. The target is (2 + 3 + 10, 0 + 0 + 5, 0 + 0 + offsetZ), which is (15, 5, offsetZ), matching the existing comment. The droid moves toward it by the same SmoothDamp step and keeps its own height. With the model at x = 0.05, no snapping happens and lookAheadPos moves toward zero by Time.deltaTime * 0.5 on both versions.

For the flag, take a frame where Shootable is true, forwardSpeedTDT is 0.5 and the droid happens to be in EnemyDroidGoAway. The old code queries the animator, hashes the name, finds a match, then fails the speed test and leaves the flag alone. The new code fails on the speed test and never touches the animator, with the same outcome. With Shootable false, the new code stops at the first comparison. When all three hold, for example at a speed of 1.5 in the GoAway state, both versions clear the flag.

A test should pin down the follow path and the flag. It should drive the droid for a fixed number of frames with a fixed deltaTime and a scripted model path. That path should cross the look-ahead threshold and include a sudden reversal, so SmoothDamp's overshoot guard fires. The test then checks that the droid's position and currentVelocity match the old behaviour frame by frame, and that its y never changes. A second test should confirm that Shootable is cleared only when all three conditions hold, including a state given by full path, and is left alone when any one of them fails.

@@ -78,12 +78,24 @@
     public bool DoShoot;
     DronFollow dronFollow;
     #endregion
+    #region Cached
+    /// <summary>
+    /// Hash of the EnemyDroidGoAway state name, computed once instead of on every frame's check.
+    /// </summary>
+    static readonly int GoAwayStateHash = Animator.StringToHash("EnemyDroidGoAway");
+    /// <summary>
+    /// The droid's own Transform, fetched once in Awake so Update does not go through the
+    /// transform property every frame.
+    /// </summary>
+    Transform myTransform;
+    #endregion
 
     void Awake()
     {
         dronFollow = GameObject.Find("DroneHolder").GetComponent<DronFollow>();
         CC = CCModel.GetComponent<MyCharacterController>();
         CCanim = CCModel.GetComponent<Animator>();
+        myTransform = transform;
     }
 
     void Start()
@@ -93,28 +105,39 @@
         InvokeRepeating("Shoot", 2f, 1.5f);
     }
 
+    /// <summary>
+    /// True when the base layer's current state has the given hash as its short name or full
+    /// path, the same match AnimatorStateInfo.IsName makes but without hashing a string.
+    /// </summary>
+    bool IsInState(int stateHash)
+    {
+        AnimatorStateInfo state = anim.GetCurrentAnimatorStateInfo(0);
+        return state.shortNameHash == stateHash || state.fullPathHash == stateHash;
+    }
+
     void Update()
     {
         // Shootable is cleared only while the base layer is in EnemyDroidGoAway and the character
-        // moves faster than 1; Shoot sets it again on its next successful call.
-        if(anim.GetCurrentAnimatorStateInfo(0).IsName("EnemyDroidGoAway") == true && dronFollow.Shootable == true)
+        // moves faster than 1; Shoot sets it again on its next successful call. The plain field
+        // checks run first, so the animator is only queried on frames where the flag could change.
+        if (dronFollow.Shootable == true && CC.forwardSpeedTDT > 1f && IsInState(GoAwayStateHash))
         {
-            if (CC.forwardSpeedTDT > 1f)
-            {
-                dronFollow.Shootable = false;
-            }
+            dronFollow.Shootable = false;
         }
 
         #region Look Ahead
 
-        float Xpos = CCModel.position.x;
+        // The model position is read once per frame and shared by the look-ahead and follow steps.
+        Vector3 modelPos = CCModel.position;
+        float Xpos = modelPos.x;
         // Example: model at x = -4 exceeds the 0.1 threshold, so lookAheadPos becomes (-3, 0, 0);
         // at x = 0.05 it instead moves toward zero by 0.5 units per second.
         bool updateLookAheadTarget = Mathf.Abs(Xpos) > lookAheadMoveThreshold;
 
         if (updateLookAheadTarget)
         {
-            lookAheadPos = lookAheadFactor * Vector3.right * Mathf.Sign(Xpos);
+            // Only x is ever non-zero, so the vector is built directly.
+            lookAheadPos = new Vector3(lookAheadFactor * Mathf.Sign(Xpos), 0f, 0f);
         }
         else
         {
@@ -127,12 +150,19 @@
         {
             // Example with defaults: model at (2, 0, 0) gives lookAheadPos (3, 0, 0), so the
             // target is (15, 5, 0) plus the z offset.
-            Vector3 aheadTargetPos = CCModel.position + lookAheadPos + Vector3.forward * offsetZ + new Vector3(XDis, YDis, 0);
-            Vector3 newPos = Vector3.SmoothDamp(transform.position, aheadTargetPos, ref currentVelocity, damping);
-            newPos = new Vector3(newPos.x, Mathf.Clamp(newPos.y, yPosRestriction, Mathf.Infinity), newPos.z);
+            Vector3 aheadTargetPos = new Vector3(
+                modelPos.x + lookAheadPos.x + XDis,
+                modelPos.y + lookAheadPos.y + YDis,
+                modelPos.z + lookAheadPos.z + offsetZ);
+
+            // The target keeps its y and SmoothDamp stays three-dimensional, because its overshoot
+            // guard and currentVelocity couple all three components.
+            Vector3 currentPos = myTransform.position;
+            Vector3 newPos = Vector3.SmoothDamp(currentPos, aheadTargetPos, ref currentVelocity, damping);
 
             // Only x and z from the damped position are applied, so the droid's current y is kept.
-            transform.position = new Vector3(newPos.x, transform.position.y, newPos.z);
+            // The damped y is never used, so it is not clamped against yPosRestriction here.
+            myTransform.position = new Vector3(newPos.x, currentPos.y, newPos.z);
         }
     }
 
